The due date on the sales receipt form can only be typed out in full. Payment terms are usually agreed as a number of days after the invoice, so the user has to count across Persian month lengths and year ends by hand, and a miscount is stored as the due date without notice. Let the user type a plus sign and a number of days, for example +30, and get the date that many days after the invoice date. An entry that cannot be worked out must be marked invalid and must not be saved. Any other text stays as typed. The field should give a hint about this.

Today the due date field is a plain text box. Loading fills txtSarResid with the stored date, or with a placeholder when there is none, and saving puts txtSarResid.Text straight into the dictionary for the thesab_toz update. Nothing in between looks at the text. The form already holds the invoice date in TarikhFaktor, which the constructor keeps, but that value gives the user no help in setting the due date.

The need comes from how payment terms are expressed. People agree on thirty or forty-five days, not on a calendar date, and the Persian calendar makes the counting awkward: the first six months have 31 days, the next five have 30, and the last has 29 or 30 depending on the year. The form has the starting date and the user knows the number of days, so the form can do the sum.

I want the shorthand to be unmistakable. A bare number such as 30 is accepted today and stored as it is, and somebody may also be writing dates without separators. If I treated every number as a day count, those entries would change meaning. A leading plus sign is not how a date begins, so only text starting with it is interpreted. Everything else, including the placeholder, goes to the database exactly as it does now.

Take an invoice dated 1402/11/20 and a user who types +30. Under the present lines the save writes the literal text +30 as the due date. Under the new lines MohasebehSarResid passes the invoice date and the 30 to TarikhBaadAzRooz. The eleventh month has 30 days, so the result is 1402/12/20, and that text replaces the entry in the box before anything is written.

A second example crosses the year. With 1402/12/20 and +30, the last month of 1402 has 29 days, so nine days are used up there and the remaining 21 land on 1403/01/21. This is the case people get wrong by hand, and it is why I use PersianCalendar from the standard library instead of a table of month lengths. Leap years then need no code of mine.

The conversion has to happen in two moments. On leaving the field, the user should see the computed date and be able to check it, so I attach a Leave handler in the constructor. A save through F12 does not move the focus, though, so the field may still hold +30 at that point. The save therefore calls the same method first. Once an entry is converted, it no longer starts with a plus sign, so the second call leaves it alone and the days are never added twice.

In the save, the position matters as much as the call. The handler goes on to write the receipt and then other tables, and the due date comes well after the receipt. If I checked just before the due date update, a bad entry would leave the receipt saved and the due date not. So the check sits at the very top, ahead of the first Clear. When it fails, the focus goes to the field, the form stays open and nothing has been written.

The invoice date is the weak point, because it arrives as a string. One caller passes txtnumber.Text for it and another passes Name, so I still have to check that both really hold a date written year, month, day with slashes. I do not want to guess when they do not. TarikhBaadAzRooz demands three numeric parts, a real month and a day that exists in that month, and otherwise refuses the entry.

I also limit the year to 1300 through 1499. PersianCalendar would accept 2024 as a Persian year and return a plausible but wrong date, since its second month would be given 31 days. Refusing is better than being quietly off by a few days. A two-digit year is refused for the same reason, as the leap year calculation would be run on the wrong year.

The day count is limited as well. Zero is allowed and gives the invoice date itself, which is a sensible way to say due at once. The upper limit is 3650, about ten years, which is far beyond any normal term and catches a slipped key. A count with a second sign, a decimal point or letters is refused, because TryAdad parses with NumberStyles.None. A lone plus sign fails too, since there is no number after it.

Digits need some care on this form. The user is probably working with a Persian keyboard, and int.TryParse does not accept Persian digits. TryAdad therefore turns each decimal digit into its Latin form before parsing, for both the day count and the parts of the invoice date. The computed date is always written with Latin digits, a four-digit year and a two-digit month and day.

For errors I use errorPanjere with Cvariables.InvalidValue, so the mark looks the same as any other invalid value on the form. On success I reset only the error of txtSarResid. The handler just above ends with errorPanjere.Clear(), which wipes every mark, and I do not want a valid due date to hide a complaint about another field. That Clear can remove my mark as well, but this is harmless because the save checks again and does not rely on the mark.

A shorthand nobody knows about is of little use, so I add a tooltip on the field that explains the plus sign with an example. I considered a separate box for the number of days, but that needs a layout change and raises the question of which of two fields wins when they disagree. Keeping a single field means the date in the box is always the date that is stored. The comment at the top of the class also gains a sentence on this.

A test should pin down TarikhBaadAzRooz first, since it is static and needs no form: the two dates worked out above, zero days, Persian digits, day 30 in the last month of 1402, a year of 2024, 3650 against 3651 days, and an invoice date that is not a date. On the form, it should show that +30 becomes a date on Leave, that ordinary text and the placeholder come through unchanged, and that a save with a refused entry leaves the receipt row untouched.

@@ -5,9 +5,11 @@
  * Pkd_worker. Saving (button or F12) writes the receipt row and rebuilds the invoice's commission
  * line. It then recomputes the affected agents' accounts and the invoice totals and stores the due
  * date. If the send type changed, it also updates the invoice type and the stock of its documents,
- * then closes.
+ * then closes. A due date typed as "+" and a number of days is turned into the date that many days
+ * after the invoice date, on leaving the field and again before saving.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FentaTec
@@ -32,6 +34,14 @@
         /// Agent code as loaded, so save can also recompute an agent who was removed or replaced.
         /// </summary>
         string initialPkd_worker = Cvariables.NullValue;
+        /// <summary>
+        /// Largest number of days accepted after "+" in the due date field, about ten years.
+        /// </summary>
+        const int MaxRoozSarResid = 3650;
+        /// <summary>
+        /// Explains the "+days" entry on the due date field.
+        /// </summary>
+        readonly ToolTip tipSarResid = new ToolTip();
 
         public FsarResidFrosh(string FkMoshtari, string Fk_faktor, string NamMoshtari, string TarikhFaktor)
         {
@@ -42,6 +52,7 @@
             this.Fk_faktor = Fk_faktor;
             this.Fk_moshtari = FkMoshtari;
             this.TarikhFaktor = TarikhFaktor;
+            txtSarResid.Leave += txtSarResid_Leave;
         }
 
         private void FfaktoreForooshArzeshAfzoodeh_Load(object sender, EventArgs e)
@@ -98,6 +109,7 @@
             {
                 cmbTarafehSepordeh.SelectedItem = "";
             }
+            tipSarResid.SetToolTip(txtSarResid, "برای محاسبه سررسید، علامت + و تعداد روز پس از تاریخ فاکتور را وارد کنید. مثال : +30");
             txtTozihat.Focus();
             _Dp = DB.KEY("Select " + DB.thesab_toz.tarikh + " From " + Tables.thesab_toz + " WHERE " + DB.trecieve.Serial + "=" + Fk_moshtari);
             // A missing due date shows placeholder text, which save writes back as typed.
@@ -124,6 +136,14 @@
 
         private void btnSabtStripe_Click(object sender, EventArgs e)
         {
+            // F12 saves without leaving the due date field, so a "+days" entry is resolved here
+            // too. If that fails, nothing is written and the form stays open.
+            if (!MohasebehSarResid())
+            {
+                txtSarResid.Focus();
+                return;
+            }
+
             // MyDictionary is shared: each DB call uses what was added since the last Clear, so
             // every write starts with Clear.
             DB.MyDictionary.Clear();
@@ -170,6 +190,7 @@
             recalTozihatFaktor();
             
             DB.MyDictionary.Clear();
+            // Never a "+days" entry: the check at the top has turned it into a date or stopped.
             DB.MyDictionary.Add(DB.thesab_toz.tarikh, txtSarResid.Text);
             DB.Update(Tables.thesab_toz, DB.trecieve.Serial + "=" + Fk_moshtari);
             
@@ -310,6 +331,72 @@
                 errorPanjere.Clear();
         }
 
+        private void txtSarResid_Leave(object sender, EventArgs e)
+        {
+            if (!MohasebehSarResid())
+                txtSarResid.Focus();
+        }
+
+        /// <summary>
+        /// Replaces a "+days" entry in the due date field with the computed date. Any other text is
+        /// kept as typed. Returns false, with the field marked invalid, when no date can be
+        /// computed.
+        /// </summary>
+        private bool MohasebehSarResid()
+        {
+            string _Matn = txtSarResid.Text.Trim();
+            if (_Matn.StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!TarikhBaadAzRooz(TarikhFaktor, _Matn.Substring(1), out string _SarResid))
+                {
+                    errorPanjere.SetError(txtSarResid, Cvariables.InvalidValue);
+                    return false;
+                }
+                txtSarResid.Text = _SarResid;
+            }
+            // Only this field's error is removed; marks on other fields stay.
+            errorPanjere.SetError(txtSarResid, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a number of days to a Persian date written as year/month/day. Example: 1402/12/20
+        /// and 30 days give 1403/01/21.
+        /// </summary>
+        private static bool TarikhBaadAzRooz(string Tarikh, string TedadRooz, out string Natijeh)
+        {
+            Natijeh = "";
+            if (!TryAdad(TedadRooz, out int _TedadRooz) || _TedadRooz > MaxRoozSarResid)
+                return false;
+
+            string[] _Ajza = Tarikh.Split('/');
+            if (_Ajza.Length != 3 || !TryAdad(_Ajza[0], out int _Sal) || !TryAdad(_Ajza[1], out int _Mah) || !TryAdad(_Ajza[2], out int _Rooz))
+                return false;
+
+            // The year range keeps out two-digit and Gregorian years, which the calendar would
+            // accept and count with the wrong month lengths.
+            var _Taghvim = new PersianCalendar();
+            if (_Sal < 1300 || _Sal > 1499 || _Mah < 1 || _Mah > 12 || _Rooz < 1 || _Rooz > _Taghvim.GetDaysInMonth(_Sal, _Mah))
+                return false;
+
+            DateTime _SarResid = _Taghvim.ToDateTime(_Sal, _Mah, _Rooz, 0, 0, 0, 0).AddDays(_TedadRooz);
+            Natijeh = _Taghvim.GetYear(_SarResid).ToString("0000") + "/" +
+                      _Taghvim.GetMonth(_SarResid).ToString("00") + "/" +
+                      _Taghvim.GetDayOfMonth(_SarResid).ToString("00");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number written with Latin or Persian digits.
+        /// </summary>
+        private static bool TryAdad(string Matn, out int Adad)
+        {
+            string _Argham = "";
+            foreach (char _Harf in Matn.Trim())
+                _Argham += char.IsDigit(_Harf) ? char.GetNumericValue(_Harf).ToString() : _Harf.ToString();
+            return int.TryParse(_Argham, NumberStyles.None, CultureInfo.InvariantCulture, out Adad);
+        }
+
         private void btnMablaghEshtebahr_Click(object sender, EventArgs e)
         {
             // A commission can only be computed with an agent in the combo; otherwise both amount
